After a user removes an action from the schedule, NavigateToAction keeps its old value, which may even be the removed action. It should instead indicate the action next to the removed one, or -1 when none is left, so the user keeps their place in the list.

NavigateToAction is documented as the index of the action last added or edited through a confirmed interaction, with -1 on activation. Removal has no part in it: when the answer is Yes, RemoveActionConfirmationResult only calls RemoveActionFromSchedule. Take actions with indexes 4, 7 and 9, where 7 was just edited. Removing 7 leaves NavigateToAction at 7, an action that is gone. If nothing was edited since activation it stays at -1, so there is no hint of where the user was.

I want removal to pick a target as well: the action that follows the removed one, otherwise the one before it, otherwise -1. In the example, removing 7 gives 9 and removing 9 gives 7. If 4 is the only action, removing it gives -1. Resetting to -1 every time would cure the stale value, but it would still lose the user's place in a long list. The -1 fallback fits the value the property already takes on activation.

The target has to be worked out before the service call. That call probably leads to a change event and a reload of Actions, possibly before it returns, and by then the removed item's position is lost. The list may also be reloaded while the question is open, so I match on Index and not on the ActionItem instance. If the item has already disappeared by then, the search falls through to the last action in the list, which at least exists. The value I store is RelatedAction.Index, since the property holds an action's index. It still has to be checked that the service keeps the indexes of the remaining actions stable after a removal, and that the view reads the property after a reload.

The property's comment has to describe the new case too. Tests should pin down removal from the middle, from the end and of the only action, and that any answer other than Yes leaves NavigateToAction alone. One more should let the service call replace Actions synchronously and still expect the neighbour chosen from the list as it was before.

@@ -94,8 +94,9 @@
         public ObservableRangeCollection<ActionItem> Actions { get; private set; }
 
         /// <summary>
-        /// Index of the action most recently added or edited through a confirmed interaction. It is
-        /// set to -1 each time the screen is activated.
+        /// Index of the action most recently added or edited through a confirmed interaction, or of
+        /// the neighbour of the action most recently removed. It is set to -1 each time the screen
+        /// is activated and when the only action is removed.
         /// </summary>
         public int NavigateToAction { get; set; }
 
@@ -164,8 +165,20 @@
         {
             if (interaction.Result == ConfirmationInteraction.ConfirmationType.Yes)
             {
+                // The neighbour is looked up first, because the removal may reload Actions.
+                NavigateToAction = GetNeighbourActionIndex(actionItem);
                 apiService.RemoveActionFromSchedule(schedule.Index, actionItem.Index);
             }
+        }
+
+        private int GetNeighbourActionIndex(ActionItem actionItem)
+        {
+            // Items are matched by index, since a reload may have replaced the instances while the
+            // question was open. The following action is preferred over the preceding one.
+            var neighbour = Actions.SkipWhile(x => x.Index != actionItem.Index).Skip(1).FirstOrDefault()
+                            ?? Actions.TakeWhile(x => x.Index != actionItem.Index).LastOrDefault();
+
+            return neighbour == null ? -1 : neighbour.RelatedAction.Index;
         }
 
         private void EditAction(ActionItem actionItem)
